Every new HEC-22 third edition headloss table is created with the same fixed 400 by 300 size, and code that sets up the table manager has no way to ask for anything else. Let callers choose the starting width and height for tables created afterwards, rejecting sizes that are not positive. Managers that state no preference must keep creating 400 by 300 tables.

NewElement hands the literals 400 and 300 to AddFlexTableDefinitionRow when it writes the definition row for a new table. The pair is followed by -1, -1, so I read the four values as probably width, height and an unset position. I should still confirm that order against the definition row's columns. Because the first two are literals, whoever owns the manager cannot influence them. A wide headloss table therefore always starts out small, and the only remedy is to resize it after it exists.

I want the size to be a setting on the manager, since the manager is what writes the row. Another constructor parameter would also work, but StormSewerProductProject builds this manager with just a data set and a cache, and that call should stay as it is. A method called after construction leaves the constructor signature alone and lets the size change between one new table and the next. I prefer a single method taking both numbers over two separate properties, because width and height belong together and can be checked before either is stored.

The defaults stay at 400 and 300, now as named constants that seed two fields. I set them through field initializers and not in the constructor body. In C# the initializers run before the base constructor, so even if the base class were to create an element during construction, it would find 400 and 300 there and not two zeros. The trailing -1, -1 stays exactly as it is; position is a separate question, and nothing here calls for changing it.

Zero and negative sizes make no sense for a table, so I reject them with ArgumentOutOfRangeException naming the offending argument. Both checks come before either assignment, which means a bad height cannot leave a new width half applied. I set no upper limit, because nothing in this code suggests what a sensible one would be. The setting only feeds rows written later: tables that already exist keep the size in their own rows, and the setting itself is held in memory on the manager, not saved.

Today a new table's row always gets 400, 300. Afterwards a manager that is never told otherwise still writes 400, 300, while one given 900 and 500 writes 900, 500 for each table it creates from then on. Given 900 and 0, it throws for height, and the next table still gets whatever size was in force before, 400 by 300 on a fresh manager. A test should pin down those three cases by looking at the first two size values in the new definition row, and should also check that a table created before the size is changed keeps its original values.

@@ -18,9 +18,36 @@
 {
     public class HeadlossHec22ThirdEditionFlexTableManager : FlexTableManager
     {
+        private const int DefaultNewTableWidth = 400;
+        private const int DefaultNewTableHeight = 300;
+
+        // Set by initializers so that the defaults are in place before the base constructor runs.
+        private int m_newTableWidth = DefaultNewTableWidth;
+        private int m_newTableHeight = DefaultNewTableHeight;
+
         public HeadlossHec22ThirdEditionFlexTableManager(IDomainDataSet domainDataSet, FlexTableManagerCache flexTableManagerCache)
             : base(domainDataSet, flexTableManagerCache, false, true, new Version(0, 0, 0, 0))
         {
+        }
+
+        /// <summary>
+        /// Sets the starting size of the tables this manager creates from now on. Tables that
+        /// already exist keep their size. Both values must be greater than zero.
+        /// </summary>
+        public void SetNewTableSize(int width, int height)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            m_newTableWidth = width;
+            m_newTableHeight = height;
         }
 
         protected override IElementListManagerElement NewElement()
@@ -35,7 +62,7 @@
             // stored element row, so the row written here is the one a reopened table takes its
             // type from.
             FlexTableManagerCache.FlexTableDefinition.AddFlexTableDefinitionRow(flexTableElementRow,
-                400, 300, 
+                m_newTableWidth, m_newTableHeight,
                 -1, -1, 
                 0, 
                 0,
